After the fourth digit of a PIN is typed, the entry starts over but the four boxes go on showing a full PIN until something else redraws them. Someone whose PIN was not accepted sees four filled boxes over an empty entry and cannot tell that typing may start again. The boxes should show the completed PIN for a brief moment and then empty by themselves. The entry should also already be empty when PinEntered is called, so that a handler that fails or takes its time cannot leave an old PIN behind.

The boxes are drawn only when PinDisplayUpdate runs, and it draws them from the length of _pinInput at that moment. In the number handler the redraw comes before the check for four digits. When that check succeeds, PinEntered is invoked and _pinInput is set to an empty string, but nothing draws again afterwards. The last picture on screen is therefore the one for length 4, while the entry itself has length 0. That breaks the rule in the summary above PinDisplayUpdate, that box n is filled once at least n digits exist.

Take the entry "123" and a button whose tag is "4". Under the present lines the entry becomes "1234", all four boxes are drawn filled, PinEntered receives "1234", and the entry becomes "". The boxes stay filled. If the user then types "5", the entry is "5" and the redraw leaves box 1 filled while the other three suddenly go empty. From the user's side, typing a digit appears to remove three. If the program closes the control on a correct PIN this probably goes unnoticed, but after a rejected PIN the control probably stays up and looks stuck.

The smallest remedy would be a second PinDisplayUpdate right after the reset. I do not want that, because both redraws would then happen inside the same mouse event, and WPF would not render between them unless the PinEntered handler happened to pump messages. The fourth box would normally never be seen filling, and the display would jump from three filled boxes to none. The user would lose the confirmation that the last press counted, which the present code does give.

So I keep the full picture for a short time and let a DispatcherTimer do the later redraw. It ticks on the UI thread, so the handler can touch the boxes directly. I choose 300 milliseconds, long enough to notice and short enough not to hold anyone up. The timer delays only the drawing: PinEntered is still called synchronously from the same mouse event with the same four-character string, so subscribers get the PIN when they do today.

The order of reset and callback matters as well. At present _pinInput still holds "1234" while PinEntered runs. If the handler throws and the application survives it, the reset is skipped; since the entry is kept to at most four characters, the next press would find the length still at 4 and submit "1234" again. A handler that opens a modal dialog raises a second problem once there is a timer, because the dialog keeps messages flowing, the tick would arrive with the old entry still in place, and it would draw four filled boxes again. Copying the PIN to a local, emptying the entry and starting the timer before the call settles both cases.

New input during the pause needs care too. Typing is not blocked, because the entry is already empty and can take digits. With "5" typed 100 milliseconds after "1234", the ordinary redraw shows one filled box at once. PinDisplayUpdate now begins by stopping the timer, since any redraw from the current length makes the pending one pointless. That also covers the tick itself, which simply calls PinDisplayUpdate and so fires only once per completed PIN.

Because PinDisplayUpdate uses the timer, the timer has to exist before the constructor's own call to it. I create it as a readonly field initialiser and attach the Tick handler right after InitializeComponent, when the boxes exist. If the control is taken off screen during the pause, the single tick only sets visibility on its own elements, which does no harm.

A test should type four digits and check that PinEntered receives "1234" once, that all four boxes are filled directly afterwards, and that all are empty once the dispatcher has run past the pause. A second should type a fifth digit within the pause and expect exactly one filled box before and after the time is up. A third should use a handler that throws, then type four more digits and expect only those to be submitted.

@@ -2,7 +2,8 @@
  * A four-digit PIN entry control: number buttons append the digit in their Tag, the clear button
  * removes the last digit, and the back button empties the entry and passes its mouse-up on to
  * outside subscribers. After each change the four pin boxes are redrawn from the entry's length.
- * When the fourth digit arrives, the PIN goes to PinEntered and the entry is reset.
+ * When the fourth digit arrives, the entry is reset and the PIN goes to PinEntered; the boxes stay
+ * filled for a moment and then empty by themselves.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DisplayControl
 {
@@ -32,9 +34,20 @@
         /// </summary>
         private string _pinInput = "";
 
+        /// <summary>
+        /// Runs once after a completed PIN, so the fourth box is seen filled before all four boxes
+        /// go back to empty.
+        /// </summary>
+        private readonly DispatcherTimer _completedPinTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
+
         public PinInput()
         {
             InitializeComponent();
+            // The redraw stops the timer itself, so each start gives a single tick.
+            _completedPinTimer.Tick += (sender, e) => PinDisplayUpdate();
             _pinInput = "";
             // Shows all four boxes in their empty state before any input.
             PinDisplayUpdate();
@@ -58,21 +71,30 @@
 
             PinDisplayUpdate();
 
-            // Example: entry "123" plus tag "4" gives "1234", PinEntered receives "1234", and the
-            // entry restarts empty.
+            // Example: entry "123" plus tag "4" gives "1234", the entry restarts empty, and
+            // PinEntered receives "1234".
             if (_pinInput.Length == 4)
             {
-                PinEntered?.Invoke(_pinInput);
+                // Reset before the call: a handler that throws or opens a dialog must not leave
+                // the old digits in the entry.
+                string completedPin = _pinInput;
                 _pinInput = "";
+
+                // The boxes still show four digits here; the timer empties them shortly after.
+                _completedPinTimer.Start();
+                PinEntered?.Invoke(completedPin);
             }
         }
 
         /// <summary>
         /// Box n shows its b image once at least n digits exist, otherwise its a image; a length of
-        /// 2 fills boxes 1 and 2 and leaves 3 and 4 empty.
+        /// 2 fills boxes 1 and 2 and leaves 3 and 4 empty. Any redraw also cancels the pending one
+        /// of a completed PIN, as the boxes then match the entry already.
         /// </summary>
         private void PinDisplayUpdate()
         {
+            _completedPinTimer.Stop();
+
             if (_pinInput.Length >= 1)
             {
                 pinBox1b.Visibility = Visibility.Visible;
